Some of the camera tests leave SDK state behind. The callback registration test builds a second instance of the test class just to have another callback target. That starts the camera API and the image-processing API a second time, and nothing ever exits them. The image-processing test never releases the params and results it creates. It also skips releasing its bitmaps whenever an assertion fails partway through, and the params/results test has the same gap. Each test should open exactly one API session and release every object it creates, whether it passes or fails.

The test class doubles as its own fixture. The constructor calls `CyviMexSDK.InitCyviMexAPI()` and `InitImageProcAPI()`, and `Dispose` calls the two exits in reverse order. xUnit makes one instance per test and disposes it afterwards, so starts and exits stay balanced as long as no test creates an instance itself. `CallbackRegistrationIsHeldByTheWrapper` does create one: `var other = new CameraTests();`. That line runs both init calls again in the middle of a test. The object is never disposed, so its two matching exits never happen.

For that one test, the camera API sees two inits and one exit, and so does the processing API. I don't know exactly how the SDK treats a repeated init. It probably either resets the session the current test is using, or stacks a second reference that keeps the API alive after `Dispose`. Both are bad. The first changes state under the test. The second carries devices, buffers or registrations into whatever test runs next. `Discovery` starts with `Assert.Empty(api.GetAllDevices())`, and `ApiSettings` expects zero frame buffers and a last error of 0. Those are exactly the assertions that would break if a session leaked, and they would fail in a test that did nothing wrong.

The test needs a second `ICallbackEvent` that is not the test class. It is never given any events to record, because the wrapper refuses to register it while `this` holds the slot. A small private nested class that implements the three callbacks as empty bodies is enough. Building it touches no SDK call. `ICallbackEvent` is an interface: the class lists it after `IDisposable`, and the test class implements its three methods explicitly. So the nested type can do the same with explicit implementations, matching the file's style. I'm not reusing `this` in some other role, and I'm not registering a lambda-based object, because the test is about a rival target that is a different object.

With a harmless rival available, the test can also show the other half of the rule it describes. The comment says only one target is held at a time. Today it shows that `other` is refused while `this` holds the slot. It never shows that `other` is accepted once `this` has gone. Adding a register and unregister of `other` at the end pins that the refusal depended on the slot being taken and not on anything about `other`. It also leaves nothing registered when the test ends. With the old `other` being a CameraTests with its own session, that check would have been muddied. With an inert target it is clean.

The second problem is object lifetime in the image-processing tests. `ImageProcessing` calls `algorithm.CreateParams(ref parameters)` and `algorithm.CreateResults(ref results)`. It never calls `DestroyParams` or `DestroyResults`. Only the two bitmaps are released, by the last two lines of the method. The neighbouring test shows the intended rule: its comment says params and results are "released through the algorithm that created them". `ImageProcessing` simply forgets to do it.

Even the releases it does have run only if every assertion before them passes. Take the case where `PixelsAbove` comes back as 55 instead of 56. `Assert.Equal(56, above)` throws. `output` is never destroyed, `rgb` is never created, and params and results were never going to be destroyed anyway. Under the new structure the same failure still throws at the same assertion. A `finally` then destroys `output`, `parameters` and `results` before the test ends, and `rgb` is untouched because it was never created.

I'm using try/finally rather than moving the releases into `Dispose`. The objects belong to the processing API and to a particular algorithm, which `Dispose` knows nothing about. Collecting them in a field just so `Dispose` can walk it would spread one test's bookkeeping across the whole class. A `finally` next to the creation calls keeps each test's cleanup in that test, and the file already reads that way.

`ImageProcessing` needs two nested scopes. The outer `try` covers everything after params, results and `output` exist, and its `finally` destroys all three. The RGB bitmap is created halfway through, so it gets its own inner try/finally around the resize and the refused execution. If `rgb.Resize` fails its assertion, `rgb` is still destroyed, and then the outer `finally` destroys the rest. In the passing case, the release order matches today's: `rgb` first, then `output`, now followed by the params and results that were never released before. The comment about bitmaps going through `DestroyBitmap` moves into the `finally`. It now also covers params and results, and it says the release happens even after a failure.

While in that block I'm changing how `rgb` starts. Today it is `var rgb = new IImageBitmap();`, which is then passed by ref to `CreateBitmap`. Every other create call in the file, including the one for `output` a few lines above, starts from `null` and lets the call fill the reference. A default-constructed wrapper that `CreateBitmap` probably replaces is at best pointless. At worst it is a second object that `DestroyBitmap` never sees. Starting from `null` makes the object being destroyed clearly the one `CreateBitmap` handed back. It also keeps this call consistent with the calls that are known to work.

`ParamsAndResultsKeepTheirHandleApartFromTheTree` already releases both objects, and it asserts `DestroyParams` and `DestroyResults` return true. I must keep those checks. Moving them into a `finally` keeps them and makes them run when an earlier check fails. For example, suppose `parameters.IsAvailable("Invert")` wrongly returned true. Today the test stops there and both objects stay alive. With the change, the `finally` still destroys both.

I call both destroys first and store the two booleans, and only then assert. That way a failed params release cannot stop the results release. The one cost of asserting inside `finally` is that if the body already failed and a release also fails, the release failure is the one reported. That only happens when the release itself is broken, which is a real failure in its own right, so I'm fine with it.

In `ImageProcessing` the new releases in the `finally` are plain calls, matching how `DestroyBitmap` is called there today. That test is about the threshold output. Whether releases succeed is what the params/results test checks, and I don't want a cleanup assertion to hide the real failure in the processing test. `ImageProcessing`'s create calls stay as they are, above the `try`, so nothing that already passes is affected.

After the change, every test in the class pairs one init with one exit through the fixture. Every params, results and bitmap object a test creates is released on both the passing and the failing path. No existing check is dropped or loosened: every assertion in the touched tests stays, with the same expected values, only indented into the new scopes. The one added check is the rival target registering and unregistering after `this` has left the slot. `Discovery`'s empty-list start and `ApiSettings`' zero-buffer start are the checks that guard against a leak like this in future. They now depend only on the fixture, and not on which test xUnit happened to run before them.

@@ -57,6 +57,17 @@
     void ICallbackEvent.OnLog(IDevice device, EventMessage message) => events.Add("log " + message.messageString);
 
     /// <summary>
+    /// A second callback target that records nothing. Creating one starts no API session, unlike
+    /// creating another CameraTests, so there is nothing to exit for it.
+    /// </summary>
+    sealed class SilentTarget : ICallbackEvent
+    {
+        void ICallbackEvent.OnConnect(IDevice device) { }
+        void ICallbackEvent.OnDisconnect(IDevice device) { }
+        void ICallbackEvent.OnLog(IDevice device, EventMessage message) { }
+    }
+
+    /// <summary>
     /// Shared setup: search all devices, take the first camera by address and connect it. The test
     /// fails at once if the connect is refused.
     /// </summary>
@@ -145,7 +156,9 @@
     [Fact]
     public void CallbackRegistrationIsHeldByTheWrapper()
     {
-        var other = new CameraTests();
+        // The rival target must not be another CameraTests: its constructor would start a second
+        // API session that no Dispose ever exits.
+        var other = new SilentTarget();
         Assert.True(api.RegisterCallback(this));
         // Only one callback target is held at a time. A second registration is refused, and so is
         // unregistering a target that is not the holder. Unregistering the holder twice fails the
@@ -154,6 +167,9 @@
         Assert.False(api.UnregisterCallback(other));
         Assert.True(api.UnregisterCallback(this));
         Assert.False(api.UnregisterCallback(this));
+        // Once the holder has gone, the refused target can take its place.
+        Assert.True(api.RegisterCallback(other));
+        Assert.True(api.UnregisterCallback(other));
     }
 
     [Fact]
@@ -342,22 +358,31 @@
         // The algorithm fills the ref arguments with new params and results objects.
         Assert.True(algorithm.CreateParams(ref parameters));
         Assert.True(algorithm.CreateResults(ref results));
-        Assert.True(parameters.SetIntegerNodeValue("Threshold", 10));
-        Assert.True(parameters.GetIntegerNodeValue("Threshold", out long threshold));
-        Assert.Equal(10, threshold);
-        Assert.Equal("Parameters", parameters.GetRootNode().GetName());
-        // Params expose only the algorithm's own parameters. Results reject writes and hold typed
-        // output nodes.
-        Assert.False(parameters.IsAvailable("Invert"));
-        Assert.False(results.SetIntegerNodeValue("PixelsAbove", 1));
-        Assert.Equal(NODE_TYPES.IFloat, results.GetNode("MeanValue").GetNodeType());
-
-        // GetHandle gives the params handle, from which a new wrapper finds the same tree again.
-        Assert.True(new IParams(parameters.GetHandle()).GetIntegerNodeValue("Threshold", out threshold));
-        Assert.Equal(10, threshold);
-        // Both objects are released through the algorithm that created them.
-        Assert.True(algorithm.DestroyParams(parameters));
-        Assert.True(algorithm.DestroyResults(results));
+        try
+        {
+            Assert.True(parameters.SetIntegerNodeValue("Threshold", 10));
+            Assert.True(parameters.GetIntegerNodeValue("Threshold", out long threshold));
+            Assert.Equal(10, threshold);
+            Assert.Equal("Parameters", parameters.GetRootNode().GetName());
+            // Params expose only the algorithm's own parameters. Results reject writes and hold
+            // typed output nodes.
+            Assert.False(parameters.IsAvailable("Invert"));
+            Assert.False(results.SetIntegerNodeValue("PixelsAbove", 1));
+            Assert.Equal(NODE_TYPES.IFloat, results.GetNode("MeanValue").GetNodeType());
+
+            // GetHandle gives the params handle, from which a new wrapper finds the same tree again.
+            Assert.True(new IParams(parameters.GetHandle()).GetIntegerNodeValue("Threshold", out threshold));
+            Assert.Equal(10, threshold);
+        }
+        finally
+        {
+            // Both objects are released through the algorithm that created them, even when a check
+            // above has failed. Both releases run before either result is asserted.
+            bool paramsDestroyed = algorithm.DestroyParams(parameters);
+            bool resultsDestroyed = algorithm.DestroyResults(results);
+            Assert.True(paramsDestroyed);
+            Assert.True(resultsDestroyed);
+        }
     }
 
     [Fact]
@@ -431,30 +456,45 @@
         processing.CreateBitmap(ref output);
         algorithm.CreateParams(ref parameters);
         algorithm.CreateResults(ref results);
-        parameters.SetIntegerNodeValue("Threshold", 200);
-        // Pixels at or above the threshold become 255 in the output and the rest become 0.
-        // PixelsAbove counts the first group: 256 - 200 = 56.
-        Assert.True(processing.ExecuteAlgorithm(algorithm, image, output, parameters, results));
-
-        // The generated frame counts up by one a byte from the image ID, so 256 pixels take
-        // every value once and 56 of them are at or above 200.
-        Assert.True(results.GetIntegerNodeValue("PixelsAbove", out long above));
-        Assert.Equal(56, above);
-        Assert.True(output.GetSize(out uint x, out uint y));
-        Assert.Equal((16u, 16u), (x, y));
-        var pixels = new byte[256];
-        System.Runtime.InteropServices.Marshal.Copy(output.GetRawData(0), pixels, 0, 256);
-        Assert.Equal(56, pixels.Count(p => p == 255));
-        Assert.Equal(200, pixels.Count(p => p == 0));
-
-        var rgb = new IImageBitmap();
-        processing.CreateBitmap(ref rgb);
-        // Threshold refuses an RGB input and returns false.
-        Assert.True(rgb.Resize((uint)GVSP_PIXEL_TYPES.GVSP_PIX_RGB8_PACKED, 4, 4, 0, 0));
-        Assert.False(processing.ExecuteAlgorithm(algorithm, rgb, output, parameters, results));
-        // Bitmaps from CreateBitmap are released with DestroyBitmap.
-        processing.DestroyBitmap(rgb);
-        processing.DestroyBitmap(output);
+        try
+        {
+            parameters.SetIntegerNodeValue("Threshold", 200);
+            // Pixels at or above the threshold become 255 in the output and the rest become 0.
+            // PixelsAbove counts the first group: 256 - 200 = 56.
+            Assert.True(processing.ExecuteAlgorithm(algorithm, image, output, parameters, results));
+
+            // The generated frame counts up by one a byte from the image ID, so 256 pixels take
+            // every value once and 56 of them are at or above 200.
+            Assert.True(results.GetIntegerNodeValue("PixelsAbove", out long above));
+            Assert.Equal(56, above);
+            Assert.True(output.GetSize(out uint x, out uint y));
+            Assert.Equal((16u, 16u), (x, y));
+            var pixels = new byte[256];
+            System.Runtime.InteropServices.Marshal.Copy(output.GetRawData(0), pixels, 0, 256);
+            Assert.Equal(56, pixels.Count(p => p == 255));
+            Assert.Equal(200, pixels.Count(p => p == 0));
+
+            IImageBitmap rgb = null;
+            processing.CreateBitmap(ref rgb);
+            try
+            {
+                // Threshold refuses an RGB input and returns false.
+                Assert.True(rgb.Resize((uint)GVSP_PIXEL_TYPES.GVSP_PIX_RGB8_PACKED, 4, 4, 0, 0));
+                Assert.False(processing.ExecuteAlgorithm(algorithm, rgb, output, parameters, results));
+            }
+            finally
+            {
+                processing.DestroyBitmap(rgb);
+            }
+        }
+        finally
+        {
+            // Bitmaps from CreateBitmap are released with DestroyBitmap, and params and results
+            // through the algorithm that created them, even when an assertion above fails.
+            processing.DestroyBitmap(output);
+            algorithm.DestroyParams(parameters);
+            algorithm.DestroyResults(results);
+        }
     }
 
     [Fact]
